A user who types a C-style expression such as "a && b" or "x || y" has it rejected, because only single | and & are accepted. Callers such as the input form should be able to opt in to reading doubled operators as single ones. Without opting in, behaviour must stay exactly as it is.

CheckTheExpression strips spaces and hands the string to CheckSyntax. CheckSyntax refuses any "||" or "&&" because the later evaluation doubles every single | and & itself. That rule is sound for what the rest of the program stores. The weakness is that it also turns away the form most people type from habit, and the user gets a plain false with no hint about the operator. The tokens that StringToList builds, and that BinaryCombination, MutualExclusiveRule and the Excel export index through ConditionPosition, all expect single-character operators.

I want to translate at the boundary instead of loosening CheckSyntax. If the doubled pairs are rewritten to single ones after the spaces are removed and before CheckSyntax runs, everything downstream still sees only | and &. The doubling in the evaluator stays correct, and the "||"/"&&" refusal in CheckSyntax still guards anything odd that is left. The behaviour is an option passed to the constructor, an optional Boolean that defaults to false. Existing calls such as new VerifyBooleanExpression(textBox1.Text) compile unchanged and keep refusing doubled operators, and the tests that expect those refusals are not affected.

Edge cases depend on how Replace works. It scans left to right without overlap, so "a&&&b" becomes "a&&b" and "a&&&&b" becomes "a&&b", and both are still refused. "a|||b" gives "a||b", which is refused too. A mixed "a&&|b" becomes "a&|b" and hits the "&|" rule. So only clean pairs are accepted. The rewrite also changes temp_boolExpression, which StringToList later splits, so the tokens come out single.

Here is an example. With the option off, "a && b" strips to "a&&b", and IndexOf("&&") makes CheckTheExpression return false, as it does today. With the option on, it becomes "a&b", which passes. StringToList then yields a, &, b with ConditionPosition 0 and 2. "(a1 || b) && c_2" with the option gives the same tokens as "(a1|b)&c_2". A test should pin down that a default object still refuses "a&&b", that an opted-in object accepts it with single-operator tokens, and that "a&&&b" is refused either way.

@@ -23,10 +23,15 @@
         /// constructor, get the string value from GUI part, and set it as temp_boolExpression
         /// </summary>
         /// <param name="boolExpression">input string</param>
-        public VerifyBooleanExpression(String boolExpression)
+        /// <param name="acceptDoubledOperators">when true, doubled operators (&amp;&amp; and ||) are read as single ones</param>
+        public VerifyBooleanExpression(String boolExpression, Boolean acceptDoubledOperators = false)
         {
             temp_boolExpression = boolExpression;
-        }
+            allowDoubledOperators = acceptDoubledOperators;
+        }
+
+        // when true, CheckTheExpression rewrites doubled operators to single ones before checking
+        private Boolean allowDoubledOperators;
 
         /// <summary>
         /// this method is to check the syntax of the input string
@@ -38,6 +43,14 @@
         {
             // delete the space in the string
             temp_boolExpression = temp_boolExpression.Replace(" ", "");
+
+            // With the option on, a C-style pair such as "a&&b" or "a||b" becomes the single
+            // operator the rest of the program expects. Replace works left to right without
+            // overlap, so a run of three or more still leaves a pair behind and is refused.
+            if (allowDoubledOperators)
+            {
+                temp_boolExpression = temp_boolExpression.Replace("&&", "&").Replace("||", "|");
+            }
 
             return CheckSyntax();
         }
